Emitters have fields for a radial (orbit) mode: maxRadius, maxRadiusVariance and minRadius. Nothing reads them, and a comment admits they are only kept because the set-ups leave them at 0. So an effect cannot make particles circle a point, such as a swirl, vortex or spiral. Giving these fields a value has no visible effect.

Wanted: giving an emitter a radius makes its particles circle their spawn point at a chosen turning speed, easing from the start radius to the end radius over their life. Emitters that leave the radius at 0 must behave exactly as they do today.

Today every particle moves in one of two ways, picked by emitterType. Linear sends it out from its spawn point along its angle: the distance is speed times life, eased, plus half the radial acceleration times t squared. The tangential acceleration bends it sideways and gravity pulls it. Every other type integrates a velocity under gravity and radial and tangential accelerations taken about sourcePosition. The orbit settings maxRadius, maxRadiusVariance and minRadius sit in the class with a comment saying they are kept for the set-ups, which leave them at 0. Emit, Move and Draw never read them, so an effect that wants swirling particles has no way to ask for them.

The natural switch would be a third ParticleTypes value. That enum lives outside this class, and Effects already assigns ParticleTypes.Gravity to emitters, so giving it a new member would spread the work beyond the emitter. I would rather make the radius itself the switch. An emitter orbits whenever maxRadius is above 0, whatever its emitterType says. Every set-up leaves maxRadius at 0, so nothing they produce changes, and anyone who fills in a radius clearly means orbiting. I expose this as a read-only isOrbiting property next to isEmitting and isFinished. It reads maxRadius > 0, so callers and Move use one test instead of repeating the comparison.

A radius alone does not describe an orbit, because the particle also needs a turning speed. The obvious candidate, rotatePerSecond, already drives sprite spin when rotationType is PerSecond. Borrowing it would tie the orbit to the spin, so an effect could not have particles circle slowly while spinning fast. I add orbitPerSecond and orbitPerSecondVariance in degrees a second, matching the degrees used for angle and rotation. I also add minRadiusVariance so the end radius can spread like every other end value (finishParticleSizeVariance, finishColorVariance). All three are new public fields defaulting to 0, so no existing assignment is affected.

Each particle has to carry its own orbit. I add radiusStart, radiusEnd, orbitAngle and orbitSpeed to the private Particle class. They are filled in Emit only when isOrbiting is true. A pooled particle coming back from _spares into a non-orbiting emitter keeps stale values there, but nothing reads them unless the emitter orbits, and an orbiting emitter always overwrites them on emission.

For the centre of the circle I use p.start, the spawn point already spread around sourcePosition by sourcePositionVariance. The alternative is sourcePosition itself, which is what the Gravity branch uses for its radial direction. But then the position variance would mean nothing in orbit mode. Circling the spread spawn point lets an effect scatter several small vortices from one emitter, and with zero position variance it is the same thing as circling the source. The spawn-point comment in Emit needs a clause saying an orbiting particle circles this point rather than starting on it.

The start angle on the circle reuses the radians Emit already computes from angle and angleVariance. p.direction is then the unit vector from the centre to the particle's first position, and p.position becomes p.start + p.direction * p.radiusStart. That matters because Update emits before it moves and draws. The first Move and Draw happen in the same frame with a small age, so the particle should already sit on its circle and not flash at the centre. The radius values are clamped at 0 with Mathf.Max, as the sizes are, so a large variance cannot give a negative radius that would flip the particle to the far side of its circle.

Movement goes into a separate MoveOrbit method, and Move calls it first and returns when isOrbiting. That keeps the Linear and Gravity branches exactly as they are, so there is no risk of disturbing them. MoveOrbit is written in the same closed form as the Linear branch, from age rather than from the frame time. A long frame therefore cannot make the orbit drift or blow up the way integrating a circular path step by step would. The radius is NMMath.Lerp from radiusStart to radiusEnd, driven by moveEaseMethod(age / life), the same ease the Linear branch uses for its way out. The angle is orbitAngle + orbitSpeed * age. The position is the centre plus the unit vector at that angle times the radius.

I also decide how the other motion settings behave in orbit mode. The radial acceleration adds half of itself times t squared to the radius and is clamped at 0. That mirrors the Linear branch, where it lengthens or shortens the way out but never past the source. Gravity adds half of itself times t squared to the position, as in Linear, so an orbit can sink or rise as a whole. Speed and the tangential acceleration take no part. Speed has no meaning once the radius and turning speed fix the path. A tangential acceleration turned into an angular one would need a division by the radius, which goes to 0 whenever minRadius is 0. The method's summary comment says both are ignored.

Nothing in Draw needs to change. It reads p.position for x and y, and scale, rotation and colour all run off progress and age. Sprite spin stays independent of the orbit, which is the point of the separate orbitPerSecond.

Here is one example. An emitter has maxRadius 100, minRadius 0, orbitPerSecond 180, angle 0, zero variances, speed 0, no accelerations, a particleLifespan of 2 and linear easing. Today that particle is Linear with speed 0, so it stays on its spawn point for its whole life, and the radius fields change nothing. With orbiting, at age 1 the progress is 0.5, so the radius is Lerp(100, 0, 0.5) = 50. The angle is 0 + 180 degrees, which is pi radians, so the particle sits at the spawn point plus (-50, 0). It has turned half a circle and is halfway in, and it nears the centre just before age 2, when it dies. A second example is the Effects set-up that uses ParticleTypes.Gravity with angle 360 and HSL colours. It never touches maxRadius, so isOrbiting is false, Move takes the Gravity branch as before, and its particles are unchanged.

There are some edge cases. A minRadius above maxRadius makes the radius grow over the life, so particles spiral outward. The field comment says so, because it is a useful effect and not an error. A negative orbitPerSecond turns the other way. With y pointing up, an increasing angle turns anticlockwise, the same sense as angle itself. An emitter with maxRadius 0 and a non-zero maxRadiusVariance does not orbit, because the switch reads maxRadius alone. The comment states the rule plainly so that nobody expects the variance to turn orbiting on. The class summary and the emitterType comment need a sentence each saying that a positive maxRadius overrides the type. The angle and speed comments should say what those fields mean while orbiting, since their meanings shift or fall away.

A test should pin down the path itself. With the settings above it should check the particle's position at ages 0, 1 and just under 2, and that the radius never goes below 0 under a negative radial acceleration. It should also run an emitter with maxRadius 0 and the same seed through both the old and new Move and confirm identical positions for Linear and Gravity.

None of this touches Update's emission counting, the room limit passed in by ParticleSystems, Clear, or the pooling. Callers keep calling Update(time, x, y, room) and Clear() exactly as they do now.

@@ -5,12 +5,14 @@
 /// <summary>
 /// One emitter of a ParticleSystems: its settings (filled in by Effects) and its live particles,
 /// each drawn as a sprite of the emitter's element in the emitter's container. Variances spread a
-/// value evenly either way (value +- variance); angles and rotations are in degrees.
+/// value evenly either way (value +- variance); angles and rotations are in degrees. An emitter
+/// whose maxRadius is above 0 orbits its particles round their spawn points (see isOrbiting)
+/// instead of moving them by emitterType.
 /// </summary>
 public class ParticleEmitter
 {
     // Linear moves each particle out along its angle, eased; Gravity integrates velocity and
-    // accelerations.
+    // accelerations. Both give way to orbiting while maxRadius is above 0.
     public ParticleTypes emitterType;
     public EmitterSpawnTypes spawnType;
 
@@ -29,12 +31,12 @@
     public float elapsedTime;
     public int particleCount;     // Particles alive.
 
-    public float angle;
+    public float angle;           // Direction of travel; when orbiting, where on its circle a particle starts.
     public float angleVariance;
     public Vector2 gravity;
     public Vector2 sourcePosition;
     public Vector2 sourcePositionVariance;
-    public float speed;
+    public float speed;           // Unused when orbiting: the radius and orbitPerSecond set the path.
     public float speedVariance;
     public EaseMethod moveEaseMethod = EaseMethods.easeMethodLinear;
 
@@ -43,10 +45,18 @@
     public float tangentialAcceleration;
     public float tangentialAccelVariance;
 
-    // Radial (orbit) mode settings: kept for the emitter set-ups, which leave them at 0.
+    // Orbit mode, on while maxRadius is above 0 (the emitter set-ups leave these at 0, so their
+    // particles still move by emitterType; a variance alone does not turn it on). A particle
+    // starts maxRadius out from its spawn point, at its angle, and circles that point at
+    // orbitPerSecond degrees a second (positive turns the way angle grows), its radius easing to
+    // minRadius by the end of its life along moveEaseMethod. A minRadius above maxRadius spirals
+    // outward.
     public float maxRadius;
     public float maxRadiusVariance;
     public float minRadius;
+    public float minRadiusVariance;
+    public float orbitPerSecond;
+    public float orbitPerSecondVariance;
 
     public float startParticleSize;         // Sprite scale at birth.
     public float startParticleSizeVariance;
@@ -97,6 +107,8 @@
         public Color colorStart, colorEnd;
         public float hue, hueSpeed, saturation, lumination;
         public float rotationStart, rotationEnd, rotationSpeed;
+        public float radiusStart, radiusEnd;   // Orbit radius at birth and at death.
+        public float orbitAngle, orbitSpeed;   // Orbit angle at birth and its turn per second, in radians.
     }
 
     private FAtlasElement _element;
@@ -121,6 +133,15 @@
     public bool isFinished
     {
         get { return !isEmitting && _particles.Count == 0; }
+    }
+
+    /// <summary>
+    /// Orbit mode: on whenever maxRadius is above 0, whatever the emitterType. Each particle then
+    /// circles its spawn point instead of travelling out from it.
+    /// </summary>
+    public bool isOrbiting
+    {
+        get { return maxRadius > 0; }
     }
 
     /// <summary>
@@ -205,7 +226,8 @@
         p.age = 0.0f;
         p.life = Mathf.Max(0.01f, Spread(particleLifespan, particleLifespanVariance));
 
-        // Point spawning: around the source, within the position variance on each axis.
+        // Point spawning: around the source, within the position variance on each axis. An
+        // orbiting particle circles this point instead of starting on it.
         p.start = new Vector2(Spread(sourcePosition.x, sourcePositionVariance.x),
                               Spread(sourcePosition.y, sourcePositionVariance.y));
         p.position = p.start;
@@ -217,6 +239,16 @@
         p.radialAccel = Spread(radialAcceleration, radialAccelVariance);
         p.tangentialAccel = Spread(tangentialAcceleration, tangentialAccelVariance);
 
+        if (isOrbiting)
+        {
+            // On its circle from the start, so the first draw does not show it at the centre.
+            p.radiusStart = Mathf.Max(0.0f, Spread(maxRadius, maxRadiusVariance));
+            p.radiusEnd = Mathf.Max(0.0f, Spread(minRadius, minRadiusVariance));
+            p.orbitAngle = radians;
+            p.orbitSpeed = Spread(orbitPerSecond, orbitPerSecondVariance) * Mathf.Deg2Rad;
+            p.position = p.start + p.direction * p.radiusStart;
+        }
+
         p.sizeStart = Mathf.Max(0.0f, Spread(startParticleSize, startParticleSizeVariance));
         p.sizeEnd = Mathf.Max(0.0f, Spread(finishParticleSize, finishParticleSizeVariance));
 
@@ -242,6 +274,12 @@
 
     private void Move(Particle p, float time)
     {
+        if (isOrbiting)
+        {
+            MoveOrbit(p);
+            return;
+        }
+
         if (emitterType == ParticleTypes.Linear)
         {
             // Out along the direction: speed x life in all, spread over the life by the ease. The
@@ -267,6 +305,25 @@
         }
     }
 
+    /// <summary>
+    /// Circles the particle round its spawn point. The radius goes from its start to its end over
+    /// the life along moveEaseMethod, and the radial acceleration lengthens or shortens it (never
+    /// below 0). The angle turns at the particle's orbit speed, and gravity pulls the whole
+    /// circle. Speed and the tangential acceleration play no part.
+    /// </summary>
+    private void MoveOrbit(Particle p)
+    {
+        float t = p.age;
+        float radius = NMMath.Lerp(p.radiusStart, p.radiusEnd, moveEaseMethod(p.age / p.life))
+                       + 0.5f * p.radialAccel * t * t;
+        radius = Mathf.Max(0.0f, radius);
+
+        float radians = p.orbitAngle + p.orbitSpeed * t;
+
+        p.position = p.start + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * radius
+                     + gravity * (0.5f * t * t);
+    }
+
     private void Draw(Particle p, float x, float y)
     {
         float progress = p.age / p.life;
